Adding a business object whose creation or update time was never filled in still sends year 1 to the database as if it were a real time. A datetime column cannot hold that, so the whole insert is lost; a wider column stores a false date. A new record normally has no update time yet, so Add should treat an unfilled time as not given and still save the rest.

Add uses one fixed insert statement that names all fourteen columns, creTime and updTime among them, and binds every one from the model. A DateTime that nobody assigned is DateTime.MinValue, 0001-01-01, so an unfilled time goes out as a concrete value. SQL Server's datetime type starts at 1753-01-01 and rejects it. By the description at the top of the file, DBWrapper exceptions are logged and become 0, so the caller gets a 0 and no row. If the columns are a wider type, the insert succeeds but records a date that never happened. I still have to check which type the table uses, but neither outcome is right.

The same description says Update writes only fields that differ from their defaults, so an unset time already has a meaning in this class: not supplied. I want Add to read it the same way. The alternative is to stamp the current time, but that invents an update time for a row that has never been updated, and it either changes the caller's model or needs a second parameter object. Leaving the column out lets the table apply its own default, or NULL where it has none.

Take a model with ObjId 12, CreTime 2024-03-05 and UpdTime unassigned. Today the statement lists updTime and @updTime, and 0001-01-01 is bound to it. Afterwards the column list ends in boOrdNum, creTime and the values end in @boOrdNum,@creTime, with no mention of updTime. With both times filled in, all fourteen columns are still written with the same values; only their position in the statement differs, which is harmless because each column is paired with its own parameter. With neither filled in, twelve columns remain.

I limit this to the two times. Zero numbers and blank strings are legitimate contents for a new row, so they keep being inserted as they are. The column list and the value list have to grow together, so each time is added to both under a single condition. The model still goes to DBWrapper whole, although the statement may now name fewer parameters than the model has properties. Update probably relies on that already, since it skips defaults, but it is worth confirming. The other thing to confirm is that both columns accept NULL or have a default: a NOT NULL column without one would reject the omitted value.

The business layer hands its model straight to Add and returns the result, so nothing there needs to change. A test should add a model with only CreTime set, expect its ObjId back, and find the row with its creation time intact and no year-1 update time. The cases with both times set and with neither set should be covered too, because the separators in the two lists depend on them.

@@ -1,6 +1,7 @@
 /*
  * Provides static insert, update, delete and lookup methods for the ES_BO table in the database
- * named by dbName, passing SQL text and the model to DBWrapper. Update writes only fields that
+ * named by dbName, passing SQL text and the model to DBWrapper. Add leaves out creTime and updTime
+ * when they are unset and writes every other column. Update writes only fields that
  * differ from their defaults, while ClassId and boOrdNum are always written. Get and GetList build
  * identical filters from the positive or non-blank fields. DBWrapper exceptions are logged and
  * become 0 or null; only Update's null check throws.
@@ -27,12 +28,24 @@
         {
             int objId = 0;
             StringBuilder sbSql = new StringBuilder();
-            // objId is a listed column filled from the model, so the caller supplies the key; all
-            // fourteen columns are written, defaults included.
-            sbSql.Append(@"insert into ES_BO(		
-           			   		 objId, objName, objType, ClassId, opType, objNo, qryOnly, creUid, creUname, creTime, updUid, updUname, updTime, boOrdNum)
-				 	  values (
-            			    @objId,@objName,@objType,@ClassId,@opType,@objNo,@qryOnly,@creUid,@creUname,@creTime,@updUid,@updUname,@updTime,@boOrdNum);");
+            StringBuilder sbValues = new StringBuilder();
+            // objId is a listed column filled from the model, so the caller supplies the key; the
+            // twelve columns listed here are always written, defaults included.
+            sbSql.Append("insert into ES_BO(objId, objName, objType, ClassId, opType, objNo, qryOnly, creUid, creUname, updUid, updUname, boOrdNum");
+            sbValues.Append("@objId,@objName,@objType,@ClassId,@opType,@objNo,@qryOnly,@creUid,@creUname,@updUid,@updUname,@boOrdNum");
+            // A time still at DateTime.MinValue was never assigned. It is left out, so the column
+            // takes its own default instead of a year-1 date that datetime cannot store.
+            if (model.CreTime != DateTime.MinValue)
+            {
+                sbSql.Append(", creTime");
+                sbValues.Append(",@creTime");
+            }
+            if (model.UpdTime != DateTime.MinValue)
+            {
+                sbSql.Append(", updTime");
+                sbValues.Append(",@updTime");
+            }
+            sbSql.Append(") values (" + sbValues.ToString() + ");");
             try
             {
                 DBWrapper.AddModel(sbSql.ToString(), dbName, model);
